From a set of file paths we can get version details and show each installed product by its common number, but there is no way back. Given "5.2a", or the full common name, nothing tells us which file it belongs to, and nothing says which install is newest. Builds above 3 also share a common number with the plain release, so 5.2.4 and 5.2.0 look identical. Callers should be able to list existing files newest first, see the exact three-part product number, and find an install by common name, common number or that exact number. Existing results must stay unchanged.

The class works in one direction only. It takes a path or a collection of paths, produces FileVersionInfo objects, and turns one of those into a common name or a common number. Once a caller holds only the text, the link back to the file is gone. The bootstrapper fills ConfigListing from ToCommonNumber, so a text like "5.2a" is exactly what later code is likely to have in hand when it needs to know which install was meant.

Writing that search outside the class is harder than it looks. The collection overload of GetVersion adds one result per path through p.ForEach, and a missing file contributes a null so that the results stay aligned with the paths. That is a reasonable contract, but anyone searching or sorting the result has to drop the nulls first. I want to leave that overload exactly as it is and put the filtering in a separate operation, because a caller that pairs results with paths by index would break if the nulls disappeared.

Order is the second gap. The results come back in path order, which says nothing about age. Sorting the common numbers as text is a trap: "5.10" sorts below "5.9", because the character 1 comes before 9. The numeric parts are already on FileVersionInfo, so GetVersionNewestFirst sorts on ProductMajorPart, then ProductMinorPart, ProductBuildPart and ProductPrivatePart, all descending. With files at 5.9.0 and 5.10.0, the 5.10.0 file comes first whichever way the paths are given. LINQ ordering is stable, so two files with identical product versions keep the order of their paths, and the outcome is predictable.

The third problem lies in the common number itself. Build 1 becomes "a", 2 becomes "b" and 3 becomes "c", while anything higher gets no letter. Product 5.2.1 therefore reads "5.2a", but 5.2.4 reads "5.2", the same as 5.2.0. A search on common numbers alone could never single out one of those two, and a person looking at the listing could not tell them apart either.

One answer would be to carry the letters on, so that build 4 becomes "d". I decide against it. The common number is the external one used in guides and marketing, and inventing a letter there is a product decision and not a coding one. It would also change the text the bootstrapper puts in ConfigListing today. Instead I add ToProductNumber, which gives major, minor and build as plain numbers, so 5.2.4 is "5.2.4" and 5.2.0 is "5.2.0". It returns an empty string for a null version, so it can be called straight on the aligned results of GetVersion.

With those pieces the search itself is small. FindByCommonName takes the paths and a name, walks the versions newest first, and returns the first one known by that name. A version is known by three texts: its common name, its common number and its product number. The return value is a FileVersionInfo and not a bare path, because that type already carries FileName next to the version parts, and it is what the rest of the class deals in.

I consider parsing the text back into numbers instead: split at the dot, peel off the letter, map it to a build. That would create a second copy of the letter rule, which could drift away from the one in ToCommonNumber, and it would still have to decide what "5.2" means for builds above 3. Producing the names of each candidate and comparing them keeps one rule in one place. If the letters ever change, the search follows without being touched. The cost is a few short strings per candidate, which is nothing beside reading version details from disk.

Take three files with product versions 5.2.0, 5.2.4 and 5.2.1, given in that order. Today the common numbers are "5.2", "5.2" and "5.2a", in path order, and nothing maps any of them back. With the new operations the listing runs 5.2.4, 5.2.1, 5.2.0. Searching for "5.2a" gives the 5.2.1 file, and searching for "5.2.0" gives the 5.2.0 file. Searching for "5.2" matches two of them and gives 5.2.4, because it comes first in the newest-first order.

That last case deserves to be stated openly in the documentation. Several installs can share a common number, and returning null or throwing would make a perfectly ordinary name useless. Picking the newest is a sensible default, and the three-part number is there for anyone who needs a particular build. No three-part number can be mistaken for a common number, since a common number has only one dot and a product number always has two.

Input text is treated a little leniently. The name is trimmed and compared with OrdinalIgnoreCase, so " 5.2A " finds the same file as "5.2a". Ordinal comparison also keeps the result independent of the machine's culture, in line with the invariant formatting used for the numbers. A null or blank name returns null at once, before any file is read, and a name that matches nothing returns null too. That is the same signal a missing file already gives, so callers have one kind of absence to handle.

A few comments have to keep pace. The class summary should mention the search, the collection overload should say that it keeps path order and contains nulls, and the remark about builds above 3 should point to the number that does tell them apart. ToCommonName and ToCommonNumber keep their signatures and their bodies, so existing calls compile and receive the same text as before.

Tests should pin down the numeric order with 5.9 against 5.10, the absence of nulls when one path is missing, and the stable order for equal versions. For the search I would cover each of the three accepted texts, mixed case with surrounding spaces, a blank name, an unknown name, and the shared "5.2" resolving to the highest build. FileVersionInfo has no public constructor, so these tests probably need small fixture files carrying known version resources. One more assertion should hold the common number of 5.2.4 at "5.2", to show that the established naming has not moved.

@@ -9,7 +9,8 @@
 namespace Rennetor.LiveLink.AutoCAD.Loader
 {
     /// <summary>
-    /// Class to return the version number of the specified file
+    /// Class to return the version number of the specified file, to translate it into the
+    /// common name and number, and to find an installed version by either of them
     /// </summary>
     public class RennetorVersionFinder
     {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns an enumerable collection of FileVersionInfo 
-        /// from an enumerable collection of file paths
+        /// from an enumerable collection of file paths, in the order of the paths and
+        /// with a null for each missing file. Use GetVersionNewestFirst for a sorted
+        /// collection without nulls.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -60,8 +63,47 @@
         }
 
         /// <summary>
+        /// Returns the FileVersionInfo of each file that exists, highest product version first.
+        /// Files with the same product version keep the order of their paths.
+        /// </summary>
+        /// <param name="path">file paths, missing files are left out of the result</param>
+        /// <returns></returns>
+        public IEnumerable<FileVersionInfo> GetVersionNewestFirst(IEnumerable<string> path)
+        {
+            // The parts are compared as numbers, as text "5.10" would sort below "5.9".
+            return this.GetVersion(path)
+                .Where(x => x != null)
+                .OrderByDescending(x => x.ProductMajorPart)
+                .ThenByDescending(x => x.ProductMinorPart)
+                .ThenByDescending(x => x.ProductBuildPart)
+                .ThenByDescending(x => x.ProductPrivatePart)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the installed version that is known by the specified name, which can be the
+        /// common name, the common number ("5.2a") or the product number ("5.2.1").
+        /// Case and surrounding spaces are ignored. Several versions can share a common
+        /// number, the newest of them is returned.
+        /// </summary>
+        /// <param name="path">file paths to search, missing files are ignored</param>
+        /// <param name="name">common name, common number or product number</param>
+        /// <returns>the matching version, or null if there is none</returns>
+        public FileVersionInfo FindByCommonName(IEnumerable<string> path, string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return this.GetVersionNewestFirst(path).FirstOrDefault(x => this.IsKnownAs(x, wanted));
+        }
+
+        /// <summary>
         /// Converts the Product Version information into the "Common name" of the installed product,
-        /// that retained it's ProductVersion/FileVersion information
+        /// that retained it's ProductVersion/FileVersion information.
+        /// FindByCommonName goes the other way, from the name to the version.
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -75,6 +117,7 @@
         /// common number used in Products User Guides, Marketing, Keys, etc.
         /// interpreting the ProductMajorPart and ProductMinorPart, ProductBuild
         /// and setting an string representing a new 5.x.n version.
+        /// The result is not always unique, see ToProductNumber for the exact number.
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -89,7 +132,8 @@
             string commonNumber = null;
             commonNumber = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", version.ProductMajorPart, version.ProductMinorPart);
             // The build part maps to a letter: 1 to "a", 2 to "b", 3 to "c"; e.g. product 5.2.1
-            // gives "5.2a". Builds above 3 add no letter, so 5.2.4 reads as "5.2".
+            // gives "5.2a". Builds above 3 add no letter, so 5.2.4 reads as "5.2", the same as
+            // 5.2.0; ToProductNumber tells the two apart.
             if (version.ProductBuildPart > 0)
             {
                 string identifier = string.Empty;
@@ -109,5 +153,30 @@
             }
             return commonNumber;
         }
+
+        /// <summary>
+        /// Returns the exact product number as major, minor and build, e.g. "5.2.4",
+        /// or an empty string for a missing file
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public string ToProductNumber(FileVersionInfo version)
+        {
+            if (version == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", version.ProductMajorPart, version.ProductMinorPart, version.ProductBuildPart);
+        }
+
+        /// <summary>
+        /// Checks a name against each of the names that the version can be shown with
+        /// </summary>
+        private bool IsKnownAs(FileVersionInfo version, string name)
+        {
+            var names = new[] { this.ToCommonName(version), this.ToCommonNumber(version), this.ToProductNumber(version) };
+            return names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
